The section rail has no answer for a window that is too short for its sections. Rows run down across the footer and past the bottom edge, where they cannot be clicked, and the arrow keys can select a section nobody can see. When the rows do not fit, the rail should scroll by mouse wheel and by a draggable scroll indicator, stay clear of the logo and footer, and bring a newly selected section into view. Page Up, Page Down, Home and End should also move the selection. A rail whose sections all fit should look as it does today.

The rail lays its rows out with a single formula. RowBounds puts row i at ListTop plus i times RowHeight, and neither the control's height nor the footer enters into it. HitTest and OnPaint both walk those rectangles, so drawing and clicking agree with each other, but they agree on positions that may lie outside the client area.

Numbers make this concrete. At 100% scaling ListTop is 84, RowHeight is 44 and a row is 40 tall. Take eight sections in a rail 400 high with a footer. Row 6 spans 348 to 388, and the footer box is 52 units tall and ends 12 above the bottom, so it covers 336 to 388: the two are painted on top of each other. Row 7 spans 392 to 432, so only 8 pixels of it exist on screen. With a ninth section, row 8 would start at 436 and have no clickable pixel at all.

The keyboard makes it stranger. OnKeyDown moves the index modulo the item count and calls Select, which records the key and raises Navigate. Pressing Down onto a row below the edge therefore switches the page while the rail shows no highlight. The console docks this rail at the left, so its height probably follows the window, and a small window or a high scaling factor is enough to get there.

I want the rows to live in a viewport between the lockup and the footer, with a pixel offset subtracted in RowBounds. Since that method already feeds both painting and hit testing, the offset belongs there and nowhere else. In the example the viewport runs from 84 to 336, so it is 252 high. Eight rows need 8 times 44 minus the trailing gap of 4, which is 348, and the furthest offset is 96. Selecting row 7 moves the offset to 96 and puts the row at 296 to 336, exactly above the footer box.

The alternatives are weaker. Shrinking RowHeight to fit would squeeze the icons and labels and still fail at some height. Hosting the rail in an auto-scrolling panel would carry the logo and footer away with the rows and put a system scrollbar beside a custom-drawn surface. Scrolling by whole rows would be simpler, but it makes touchpad movement jump and thumb dragging coarse, so I keep the offset in pixels.

Once rows can slide, their rectangles can stick out of the viewport, and both consumers need to respect that. At offset 96, row 2 spans 76 to 116, so its first 8 pixels lie above the list. HitTest has to reject points outside the viewport before it looks at rows, otherwise a click at 80, in the lockup area, would select row 2. Painting needs a matching clip, and it can skip rows that do not touch the viewport.

The clip has a trap. TextRenderer draws through GDI and ignores the clip of the Graphics object unless it is given PreserveGraphicsClipping. Without that flag the fills would stop at the viewport edge while glyphs, labels and badges ran on into the logo and footer. All three row text calls need it. I intersect with the existing clip and restore the saved state afterwards, so the footer is drawn under the same conditions as before.

Selection should bring its row into view, but a user who has scrolled elsewhere should not be dragged back by every layout change. I keep one flag for that: selecting turns it on, wheel and thumb turn it off. While it is on, a resize, a scaling change, a new item list or a new footer keeps the selected row visible; while it is off, those only clamp the offset. This also covers a key selected before the rail has its final height, which is plausible because the console selects with raise set to false. A key missing from the list reveals nothing.

Wheel input arrives in fractions on precise devices. I treat one full notch as one row and carry the remainder, so that small deltas add up instead of being truncated to zero. In the example, one notch downward gives an offset of 44, a second gives 88 and a third stops at 96. When everything fits, the rail does not consume the wheel message.

The thumb goes in the margin to the right of the rows, which are already inset there, so row width does not change. It is proportional to the visible share with a floor of 24 units: here 252 times 252 over 348 gives 182 pixels, leaving 70 pixels of travel. A press in the margin above or below it centres the thumb on the pointer and starts the same drag.

Dragging has a consequence for clicks. WinForms raises MouseClick on release, wherever in the control that happens, so a drag that drifts left and ends over a row would select it. The click arrives before capture is released, so OnMouseClick can check that a drag is in progress, and the loss of capture can end it. That also ends a drag that is interrupted by something else taking the mouse.

Hover needs care as well, because rows can now move under a stationary pointer. The comparison currently in OnMouseMove becomes shared, and a scroll recomputes it. During a thumb drag the pointer may pass over rows, and they should not light up.

For the keyboard, Up and Down keep their wrapping. Page Up and Page Down move by the number of whole rows that fit, 5 in the example, and stop at the ends; Home and End go to the first and last section. From row 0, Page Down selects row 5 and a second press selects row 7. Select returns early when the key is already current, so the key handler also has to reveal the row itself; otherwise End on a selected last row that has been scrolled away would appear to do nothing.

A test should pin the fitting case first: with three rows in the same rail the offset limit is 0, and every rectangle is what it is today. One borderline case does change: rows that reach only into the unused upper part of the footer box now count as not fitting, so the rail scrolls slightly sooner than strictly needed. After that I would check that selecting row 7 at height 400 puts it at 296, that growing the rail brings the offset back to 0, that a click at 80 with the list scrolled selects nothing, and that releasing a thumb drag over a row raises no Navigate.

@@ -2,7 +2,9 @@
  * Two owner-drawn WinForms controls: a section rail that lists keyed items, and a glowing numeric
  * readout that rolls its digits when the value changes. In NavRail, mouse clicks and arrow keys
  * both go through Select, which records the key, syncs the keyboard index and raises Navigate.
- * RowBounds serves both HitTest and OnPaint, so hit areas always match the drawn rows. In
+ * RowBounds serves both HitTest and OnPaint, so hit areas always match the drawn rows. When the
+ * rows do not fit between the logo and the footer they scroll inside ListBounds: the wheel, the
+ * thumb and the selection all move the offset through ScrollTo, and RowBounds applies it. In
  * NixieMeter, setting Value starts a roll: a timer calls Tick, which rewrites the painted string
  * until every position has passed its deadline. OnPaint then draws each character through
  * DrawTube, which builds on TubePath, DigitPath and Glow.
@@ -30,6 +32,24 @@
     /// keys move from and that gets the focus cue. It starts at row 0.
     /// </summary>
     private int _hover = -1, _focus;
+    /// <summary>
+    /// How far the rows are scrolled up, in device pixels. ScrollTo keeps it between 0 and
+    /// MaxScroll.
+    /// </summary>
+    private int _scroll;
+    /// <summary>
+    /// Wheel movement too small to make a whole pixel yet, carried over to the next wheel message.
+    /// </summary>
+    private int _wheel;
+    /// <summary>
+    /// While the thumb is dragged, the distance from its top to the pointer; otherwise -1.
+    /// </summary>
+    private int _grab = -1;
+    /// <summary>
+    /// True while layout changes should keep the selected row in view. Selecting turns it on, and
+    /// scrolling by wheel or thumb turns it off.
+    /// </summary>
+    private bool _follow = true;
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string? Selected { get; private set; }
@@ -39,7 +59,13 @@
     public string? Footer
     {
         get => _footer;
-        set { _footer = value; Invalidate(); }
+        set
+        {
+            _footer = value;
+            // The footer takes its space from the bottom of the list.
+            Reflow();
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -67,6 +93,8 @@
     {
         _items.Clear();
         _items.AddRange(items);
+        // A shorter list may no longer reach the current scroll offset.
+        Reflow();
         Invalidate();
     }
 
@@ -88,44 +116,133 @@
         // For a key that is not in the list, FindIndex gives -1, so the keyboard index falls back
         // to row 0 while Selected still holds the key.
         _focus = Math.Max(0, _items.FindIndex(x => x.Key == key));
+        FollowSelection();
         Invalidate();
         if (raise) Navigate?.Invoke(key);
     }
 
     /// <summary>
-    /// At 150% scaling, ListTop is 126 and RowHeight is 66, so row 2 starts at 126 + 2 × 66 = 258.
-    /// It is 60 tall, leaving a 6 px gap, and is inset 15 px on each side.
+    /// At 150% scaling, ListTop is 126 and RowHeight is 66, so row 2 of an unscrolled list starts
+    /// at 126 + 2 × 66 = 258. It is 60 tall, leaving a 6 px gap, and is inset 15 px on each side.
     /// </summary>
     private int ListTop => LogicalToDeviceUnits(84);
     private int RowHeight => LogicalToDeviceUnits(44);
 
+    /// <summary>
+    /// The area rows may occupy: from ListTop down to the footer box, or to the bottom edge when
+    /// there is no footer.
+    /// </summary>
+    private Rectangle ListBounds
+    {
+        get
+        {
+            var bottom = Height - (string.IsNullOrEmpty(_footer) ? 0 : LogicalToDeviceUnits(64));
+            return new Rectangle(0, ListTop, Width, Math.Max(0, bottom - ListTop));
+        }
+    }
+
+    /// <summary>
+    /// The height of all rows. The gap under the last one does not count, so a list that just fits
+    /// does not scroll.
+    /// </summary>
+    private int ContentHeight => _items.Count * RowHeight - LogicalToDeviceUnits(4);
+
+    /// <summary>The largest useful scroll offset, or 0 when every row fits.</summary>
+    private int MaxScroll => Math.Max(0, ContentHeight - ListBounds.Height);
+
     private Rectangle RowBounds(int i) =>
-        new(LogicalToDeviceUnits(10), ListTop + i * RowHeight, Width - LogicalToDeviceUnits(20),
+        new(LogicalToDeviceUnits(10), ListTop + i * RowHeight - _scroll, Width - LogicalToDeviceUnits(20),
             RowHeight - LogicalToDeviceUnits(4));
 
     /// <summary>
+    /// The scroll thumb, drawn in the margin right of the rows. It is empty when every row fits or
+    /// the list area is too short to hold it.
+    /// </summary>
+    private Rectangle ThumbBounds
+    {
+        get
+        {
+            var list = ListBounds;
+            var max = MaxScroll;
+            var shortest = LogicalToDeviceUnits(24);
+            if (max == 0 || list.Height < shortest) return Rectangle.Empty;
+            // The thumb covers the same share of the list area as the area does of all rows.
+            var length = Math.Max(shortest, list.Height * list.Height / ContentHeight);
+            return new Rectangle(Width - LogicalToDeviceUnits(7), list.Top + ((list.Height - length) * _scroll / max),
+                LogicalToDeviceUnits(4), length);
+        }
+    }
+
+    private void ScrollTo(int offset)
+    {
+        offset = Math.Clamp(offset, 0, MaxScroll);
+        if (offset == _scroll) return;
+        _scroll = offset;
+        // The rows moved under a pointer that may be standing still.
+        if (_hover >= 0) UpdateHover(PointToClient(MousePosition));
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Refits the scroll offset after the list, the footer or the size changed, and keeps the
+    /// selected row in view unless the user has scrolled since selecting it.
+    /// </summary>
+    private void Reflow()
+    {
+        ScrollTo(_scroll);
+        if (!_follow) return;
+        var index = _items.FindIndex(x => x.Key == Selected);
+        if (index < 0) return;
+
+        var list = ListBounds;
+        var row = RowBounds(index);
+        // A row taller than the list area is aligned to its top.
+        if (row.Top < list.Top || row.Height > list.Height) ScrollTo(_scroll + row.Top - list.Top);
+        else if (row.Bottom > list.Bottom) ScrollTo(_scroll + row.Bottom - list.Bottom);
+    }
+
+    private void FollowSelection()
+    {
+        _follow = true;
+        Reflow();
+    }
+
+    /// <summary>Scrolls so that the grabbed point of the thumb lies at the given y.</summary>
+    private void DragThumb(int y)
+    {
+        var list = ListBounds;
+        var travel = list.Height - ThumbBounds.Height;
+        if (travel > 0) ScrollTo((y - _grab - list.Top) * MaxScroll / travel);
+    }
+
+    /// <summary>
     /// This is a linear scan over the same rectangles OnPaint uses. Points in the gaps between
-    /// rows, or above ListTop, give -1.
+    /// rows, or outside ListBounds, give -1, so the hidden part of a cut-off row is not clickable.
     /// </summary>
     private int HitTest(Point p)
     {
+        if (!ListBounds.Contains(p)) return -1;
         for (var i = 0; i < _items.Count; i++)
             if (RowBounds(i).Contains(p)) return i;
         return -1;
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        var hot = HitTest(e.Location);
+    private void UpdateHover(Point p)
+    {
+        var hot = HitTest(p);
         // Cursor and repaint change only when the pointer crosses into a different row, not on
         // every move.
-        if (hot != _hover)
-        {
-            _hover = hot;
-            Cursor = hot >= 0 ? Cursors.Hand : Cursors.Default;
-            Invalidate();
-        }
-
+        if (hot == _hover) return;
+        _hover = hot;
+        Cursor = hot >= 0 ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Rows do not light up while the thumb is dragged across them.
+        if (_grab >= 0) DragThumb(e.Y);
+        else UpdateHover(e.Location);
         base.OnMouseMove(e);
     }
 
@@ -139,8 +256,83 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         var hot = HitTest(e.Location);
-        if (hot >= 0) Select(_items[hot].Key);
+        // Releasing a thumb drag over a row also arrives here as a click, before capture is lost.
+        if (hot >= 0 && _grab < 0) Select(_items[hot].Key);
         base.OnMouseClick(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        var thumb = ThumbBounds;
+        // The whole margin beside the rows takes the press, since the thumb itself is thin.
+        if (e.Button == MouseButtons.Left && !thumb.IsEmpty && e.X >= RowBounds(0).Right
+            && ListBounds.Contains(e.Location))
+        {
+            _follow = false;
+            if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+            {
+                _grab = e.Y - thumb.Top;
+            }
+            else
+            {
+                // A press above or below the thumb centres it on the pointer.
+                _grab = thumb.Height / 2;
+                DragThumb(e.Y);
+            }
+
+            Invalidate();
+        }
+
+        base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Capture ends when the button is released or another window takes the mouse. Either way the
+    /// drag is over.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (_grab >= 0)
+        {
+            _grab = -1;
+            Invalidate();
+        }
+
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (MaxScroll > 0)
+        {
+            _follow = false;
+            // One notch moves one row. Precise wheels and touchpads send fractions of a notch, so
+            // the remainder is kept instead of being rounded away.
+            _wheel += e.Delta * RowHeight;
+            var move = _wheel / SystemInformation.MouseWheelScrollDelta;
+            _wheel %= SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(_scroll - move);
+            UpdateHover(e.Location);
+            // Keeps a scrollable parent from moving as well.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+
+        base.OnMouseWheel(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        Reflow();
+        base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Row heights follow the scaling, so the offset has to be refitted even at the same size.
+    /// </summary>
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        Reflow();
     }
 
     /// <summary>
@@ -152,13 +344,31 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // The count check keeps the modulo below from dividing by zero on an empty rail.
-        if (_items.Count > 0 && e.KeyCode is Keys.Down or Keys.Up)
-        {
-            // Adding Count before the modulo makes movement wrap. With 5 items, Up from 0 gives (0
-            // - 1 + 5) % 5 = 4, and Down from 4 gives 0.
-            _focus = (_focus + (e.KeyCode == Keys.Down ? 1 : -1) + _items.Count) % _items.Count;
-            Select(_items[_focus].Key);
-            e.Handled = true;
+        if (_items.Count > 0)
+        {
+            var last = _items.Count - 1;
+            // A page is the number of whole rows that fit, and at least one.
+            var page = Math.Max(1, ListBounds.Height / RowHeight);
+            // Adding Count before the modulo makes Up and Down wrap. With 5 items, Up from 0 gives
+            // (0 - 1 + 5) % 5 = 4, and Down from 4 gives 0. The page keys stop at the ends.
+            var target = e.KeyCode switch
+            {
+                Keys.Down => (_focus + 1) % _items.Count,
+                Keys.Up => (_focus - 1 + _items.Count) % _items.Count,
+                Keys.PageDown => Math.Clamp(_focus + page, 0, last),
+                Keys.PageUp => Math.Clamp(_focus - page, 0, last),
+                Keys.Home => 0,
+                Keys.End => last,
+                _ => -1
+            };
+            if (target >= 0)
+            {
+                _focus = target;
+                Select(_items[target].Key);
+                // Select ignores the current key, whose row may have been scrolled out of sight.
+                FollowSelection();
+                e.Handled = true;
+            }
         }
 
         base.OnKeyDown(e);
@@ -191,10 +401,16 @@
             new Point((int)logo.Right + LogicalToDeviceUnits(10), LogicalToDeviceUnits(41)), Theme.Muted,
             TextFormatFlags.NoPrefix);
 
+        // Rows cut off by the list area must not spill into the lockup or the footer. Text needs
+        // PreserveGraphicsClipping below, because TextRenderer otherwise ignores this clip.
+        var list = ListBounds;
+        var unclipped = g.Save();
+        g.SetClip(list, CombineMode.Intersect);
         for (var i = 0; i < _items.Count; i++)
         {
             var item = _items[i];
             var rect = RowBounds(i);
+            if (!rect.IntersectsWith(list)) continue;
             var selected = item.Key == Selected;
             // Hovered rows get the hover fill; the selected row gets the accent fill even when
             // hovered.
@@ -224,13 +440,15 @@
             var ink = selected ? Theme.Accent : Theme.Ink;
             TextRenderer.DrawText(g, item.Glyph, Theme.Icons,
                 new Rectangle(rect.Left + LogicalToDeviceUnits(12), rect.Top, LogicalToDeviceUnits(24), rect.Height),
-                ink, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                ink, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding
+                | TextFormatFlags.PreserveGraphicsClipping);
             // The label starts 44 logical units in and is 80 units narrower than the row, so long
             // text ellipsizes instead of running to the edge.
             TextRenderer.DrawText(g, item.Text, selected ? Theme.Strong : Theme.Body,
                 new Rectangle(rect.Left + LogicalToDeviceUnits(44), rect.Top, rect.Width - LogicalToDeviceUnits(80),
                     rect.Height),
-                ink, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                ink, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping);
             if (!string.IsNullOrEmpty(item.Badge))
             {
                 var size = TextRenderer.MeasureText(item.Badge, Theme.Small);
@@ -244,8 +462,20 @@
                 using var chipFill = new SolidBrush(selected ? Theme.Surface : Theme.SurfaceHover);
                 g.FillPath(chipFill, chipPath);
                 TextRenderer.DrawText(g, item.Badge, Theme.Small, Rectangle.Round(chip), Theme.Muted,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.PreserveGraphicsClipping);
             }
+        }
+
+        g.Restore(unclipped);
+
+        // The thumb appears only when there is something to scroll, and turns solid while dragged.
+        var thumb = ThumbBounds;
+        if (!thumb.IsEmpty)
+        {
+            using var thumbPath = Theme.RoundedRect(thumb, thumb.Width / 2f);
+            using var thumbFill = new SolidBrush(_grab >= 0 ? Theme.Muted : Color.FromArgb(110, Theme.Muted));
+            g.FillPath(thumbFill, thumbPath);
         }
 
         // The footer sits bottom-aligned in a 52-unit box ending 12 units above the rail's bottom,
